Redrawing a bar's detail views never removes anything. When a view loses a path, dot or range path, or a view is deleted from the bar, the entities drawn for it stay in the drawing with their old geometry. A second entity tagged with the same slot, for example a copy of a derived label, is never updated either. A slot that holds an entity of an unexpected type makes the redraw fail with a cast error. After a redraw, the drawing should show exactly what the bar's current detail views describe. A partial redraw must still leave the other views alone.

DetailViewLabels starts by indexing every entity in the drawing whose DerivedKey equals the bar id, keyed by the slot string read under DetailViewKey. If two entities carry the same slot, only the first is kept and the rest are silently ignored. The local Slot function then either reuses the indexed entity (upgrading it for write) or creates, appends and tags a new one. The loop over bar.DetailViews asks for slots such as "A/path/0", "A/dot/1", "A/range/0" and "A/leader", and the label goes through ReferenceText under "A/label". The doc comment says plainly that slots that are not redrawn are left as they are.

That last property is the problem. The index holds every slot the bar has ever had, but nothing is done with the ones the current pass does not ask for. Suppose view "A" was drawn with three paths and is now edited down to two. The loop requests "A/path/0" and "A/path/1", while the polyline under "A/path/2" stays visible with its old vertices, its old colour and a stale handle that no view lists any more. The same happens to dots and range paths. When a whole view "C" is removed from bar.DetailViews, its label, leader and paths all stay behind, and nothing will ever touch them again.

Duplicates have a similar effect. An entity whose extension dictionary was cloned with it carries the same DerivedKey and DetailViewKey as the one it was copied from. The index uses the first one found, so the copy keeps whatever geometry it had and is drawn next to the updated entity.

The third weakness is the casts at the call sites: (Polyline)Slot(...) and (Leader)Slot(...). If the entity indexed under a slot is of another type, the redraw throws InvalidCastException halfway through the transaction, and none of that bar's views get redrawn.

The fix I want is to record which slots this pass actually fills, and then erase the leftovers. The scope matters. DetailViewLabels is called with onlyViews set from RepairReviewLabels, and in that case the other views' entities must stay untouched. So a leftover is erased only if its view name is in scope. When onlyViews is null, the scope is every view. Otherwise it is the names in onlyViews. That also covers a name the bar no longer has: the caller asked for that view to be redrawn, and a view that no longer exists redraws as nothing.

To decide which view a slot belongs to, I need to parse the slot string. Stripping at the first "/" would be wrong if a view name contains a slash, so I parse from the end instead. A final segment of "label" or "leader" gives everything before it. A final segment of ASCII digits preceded by "path", "dot" or "range" gives everything before that pair. Anything else gives null. With this, "A/path/2" maps to "A" and "A/B/label" maps to "A/B". A slot with no view part, such as "label", maps to null, and so does "A/path/x". A null result means the slot is not one this code writes, so it is never erased. That keeps the cleanup from deleting an entity tagged by some other part of the program that reuses DetailViewKey with its own naming. I make the parser an internal static method on Store, so other code that has to understand detail-view slots can use the same rule.

I prefer erasing leftovers at the end over a different approach the code suggests, which is pruning by handle against view.Handles from the previous pass. The handles live in the bar JSON and can drift: entities are copied, undone or re-created. The slot tags live on the entities themselves and are what the index already relies on, so the slot index is the more reliable record of what is on the drawing. I also prefer erasing to hiding. Hidden entities would still pile up, still be indexed on every redraw, and could become visible through other tools.

For type mismatches, I make Slot generic with T constrained to Entity. If the indexed entity is already a T, it is upgraded and reused exactly as before. If it is something else, it is erased, removed from the index and replaced by a freshly created and tagged entity. The call sites drop their casts, because the lambda's return type fixes T: Polyline for paths, dots and ranges, and Leader for the leader. The existing behaviour of creating a new entity when the slot is empty does not change, and neither do the geometry and appearance settings that follow each call.

Duplicates are collected during indexing together with their slot. After the redraw, the ones whose slot is in scope are erased. The first entity found still wins, as the original comment promised. Only the extra copies go, and a partial redraw still leaves duplicates of other views alone.

The label needs care because it is not created through Slot but through ReferenceText, which receives the existing label's handle. I simply mark mtextKey as filled before the call, so the label that ReferenceText reuses or creates is never treated as a leftover. The user-edit check that compares OBTAVIO_LABEL_RENDERED_V1 against the visible text still runs before the redraw, so a custom text typed into a label of a surviving view is kept as before. For a removed view, its label is erased along with the rest of its slots.

Erasing goes through a small local helper that upgrades the entity if it is only open for read and then calls Erase on it. Entities in the index were opened ForRead, so the upgrade is needed. The cleanup runs after the view loop and before the bar JSON is compared and written back. bar.LabelHandle and bar.LeaderHandle are set from view 0 inside the loop only when view 0 is redrawn, and view.Handles is rewritten only for views redrawn in this pass. So when view 0 is skipped, bar.LabelHandle or bar.LeaderHandle can still point at a label or leader of a removed view that the cleanup erased. A handle recorded on a view that no longer exists is gone together with that view's data.

Here are two worked examples. For view "A" going from three paths to two with onlyViews null, the current code leaves "A/path/2" drawn. The new code fills "A/path/0", "A/path/1", "A/label" and "A/leader", finds "A/path/2" unfilled with view "A" in scope, and erases it. For a bar with views "A" and "B" redrawn with onlyViews {"B"}, the new code fills only B's slots. A's slots map to "A", which is not in scope, so they are kept exactly as the current code keeps them.

A few edge cases remain. A bar whose DetailViews list is empty is probably not routed here when all its views are removed, because the bar code takes another path in that case, so this work does not change that path. If a leftover sits on a locked layer, the upgrade fails in the same way the existing reuse path would already fail on it. Entities indexed under a slot the parser rejects are left alone, as today.

Tests should pin down the parser: "A/path/2", "A/dot/0", "A/range/1", "A/label" and "A/leader" all give "A"; "A/B/label" gives "A/B"; "label", "/label", "A/path/" and "A/path/x" give null. On a drawing, they should check that a shortened path list erases the extra polyline, that a removed view's label and leader go when onlyViews is null or names it, that a partial redraw leaves other views intact, that a duplicate in a redrawn slot is erased while the first entity is updated, and that a slot holding an entity of the wrong type is replaced instead of throwing.

@@ -71,26 +71,41 @@
     /// <summary>
     /// Hides the bar entity and redraws the views named in onlyViews, or every view when it is
     /// null. Entities are reused or created under slots such as "view/path/0", "view/dot/1",
-    /// "view/range/0", "view/label" and "view/leader". Slots that are not redrawn are left as they
-    /// are.
+    /// "view/range/0", "view/label" and "view/leader". After the redraw, every slot of a view in
+    /// scope that this pass did not fill is erased. The scope is every view when onlyViews is
+    /// null, otherwise the names in onlyViews, including names the bar no longer has. A view
+    /// that lost a path, dot or range path, or a removed view, therefore leaves nothing behind.
+    /// Extra entities sharing a slot in scope are erased too. An entity of the wrong type in a
+    /// slot is replaced. Slots of views outside the scope, and slot names that do not follow the
+    /// pattern above, are left as they are.
     /// </summary>
     static void DetailViewLabels(Transaction tr, Database db, Binding binding, Settings settings,
         ISet<string>? onlyViews = null) {
         var bar = binding.Data; var entity = (Entity)tr.GetObject(binding.EntityId, OpenMode.ForWrite); entity.Visible = false;
         var existing = new Dictionary<string, Entity>();
+        var duplicates = new List<(string Slot, Entity Entity)>();
         foreach (var id in Entities(tr, db)) {
             // Only entities derived from this bar are indexed. If two entities share a slot, the
-            // first one found is used.
+            // first one found is used. The others are erased after the redraw when their slot is
+            // in scope, so a stale copy does not stay drawn next to the updated entity.
             if (tr.GetObject(id, OpenMode.ForRead) is not Entity candidate || ReadEntity(tr, candidate, DerivedKey) != bar.Id) continue;
             var slot = ReadEntity(tr, candidate, DetailViewKey);
-            if (slot != null && !existing.ContainsKey(slot)) existing.Add(slot, candidate);
-        }
-        // A new entity is appended and tagged with the bar id and slot. An existing one is
-        // upgraded for write. Callers set the geometry again in both cases.
-        Entity Slot(string slot, Func<Entity> create) {
-            if (!existing.TryGetValue(slot, out var entry))
-                { entry = create(); Append(tr, db, entry); WriteEntity(tr, entry, DerivedKey, bar.Id); WriteEntity(tr, entry, DetailViewKey, slot); }
-            else entry.UpgradeOpen();
+            if (slot == null) continue;
+            if (!existing.ContainsKey(slot)) existing.Add(slot, candidate);
+            else duplicates.Add((slot, candidate));
+        }
+        // Every slot handed out in this pass is recorded, so the leftovers can be found afterwards.
+        var filled = new HashSet<string>();
+        void EraseSlot(Entity stale) { if (!stale.IsWriteEnabled) stale.UpgradeOpen(); stale.Erase(); }
+        // A new entity is appended and tagged with the bar id and slot. An existing one of the
+        // wanted type is upgraded for write. One of another type is erased and replaced, because
+        // the callers could not set its geometry. Callers set the geometry again in every case.
+        T Slot<T>(string slot, Func<T> create) where T : Entity {
+            filled.Add(slot);
+            existing.TryGetValue(slot, out var found);
+            if (found is T reused) { reused.UpgradeOpen(); return reused; }
+            if (found != null) { EraseSlot(found); existing.Remove(slot); }
+            var entry = create(); Append(tr, db, entry); WriteEntity(tr, entry, DerivedKey, bar.Id); WriteEntity(tr, entry, DetailViewKey, slot);
             return entry;
         }
         double scale = settings.AnnotationScale * settings.PaperTextHeight;
@@ -106,7 +121,7 @@
             for (int p = 0; p < view.Paths.Count; p++) {
                 var path = view.Paths[p];
                 var geometry = new Bar { Diameter = bar.Diameter, PlaneNormal = view.Normal, Vertices = path };
-                var line = (Polyline)Slot(prefix + "path/" + p, () => { var entry = new Polyline(); SetGeometry(entry, geometry); return entry; });
+                var line = Slot(prefix + "path/" + p, () => { var entry = new Polyline(); SetGeometry(entry, geometry); return entry; });
                 SetGeometry(line, geometry);
                 line.ConstantWidth = 0;
                 line.Layer = bar.Layer;
@@ -124,7 +139,7 @@
                     Diameter = bar.Diameter / 2, PlaneNormal = view.Normal, Closed = true,
                     Vertices = [new(view.Dots[d] - end * length, 1), new(view.Dots[d] + end * length, 1)]
                 };
-                var marker = (Polyline)Slot(prefix + "dot/" + d, () => { var entry = new Polyline(); SetGeometry(entry, dot); return entry; });
+                var marker = Slot(prefix + "dot/" + d, () => { var entry = new Polyline(); SetGeometry(entry, dot); return entry; });
                 SetGeometry(marker, dot);
                 marker.ConstantWidth = bar.Diameter / 2;
                 marker.Layer = bar.Layer;
@@ -137,7 +152,7 @@
             if (view.RangePaths.Count > 0) Layer(tr, db, "SB-RANGES", settings);
             for (int r = 0; r < view.RangePaths.Count; r++) {
                 var field = new Bar { Diameter = .01, PlaneNormal = view.Normal, Vertices = view.RangePaths[r] };
-                var range = (Polyline)Slot(prefix + "range/" + r, () => { var entry = new Polyline(); SetGeometry(entry, field); return entry; });
+                var range = Slot(prefix + "range/" + r, () => { var entry = new Polyline(); SetGeometry(entry, field); return entry; });
                 SetGeometry(range, field);
                 range.ConstantWidth = 0;
                 range.Layer = "SB-RANGES";
@@ -150,6 +165,9 @@
             // gives 125; zero or less falls back to the bar-wide scale.
             double viewScale = view.AnnotationScale > 0 ? view.AnnotationScale * settings.PaperTextHeight : scale;
             string mtextKey = prefix + "label";
+            // The label is reused or created by ReferenceText, not by Slot, so it is marked as
+            // filled here to keep it out of the cleanup.
+            filled.Add(mtextKey);
             existing.TryGetValue(mtextKey, out var existingLabel);
             bar.LeaderTexts ??= [];
             // If the label's visible text differs from the text recorded when it was last written,
@@ -192,7 +210,7 @@
             }
             // A reused leader has extra vertices removed, existing ones overwritten and missing
             // ones appended, so its vertex count matches points.
-            var leader = (Leader)Slot(prefix + "leader", () => { var entry = new Leader { HasArrowHead = !view.IsDistributionPlan }; foreach (var p in points) entry.AppendVertex(p); return entry; });
+            var leader = Slot(prefix + "leader", () => { var entry = new Leader { HasArrowHead = !view.IsDistributionPlan }; foreach (var p in points) entry.AppendVertex(p); return entry; });
             while (leader.NumVertices > points.Length) leader.RemoveLastVertex();
             for (int p = 0; p < points.Length; p++) { if (p < leader.NumVertices) leader.SetVertexAt(p, points[p]); else leader.AppendVertex(points[p]); }
             leader.Layer = "SB-LEADERS";
@@ -210,11 +228,42 @@
                 bar.SectionHandle = "";
             }
         }
+        // A slot is in scope when its view is being redrawn: every view when onlyViews is null,
+        // otherwise the named ones. Slot names that do not follow the detail-view pattern are
+        // never in scope, so entities tagged some other way are kept.
+        bool InScope(string slot) {
+            string? name = DetailViewSlotView(slot);
+            return name != null && (onlyViews == null || onlyViews.Contains(name));
+        }
+        // Leftovers of views in scope are erased: paths, dots and range paths beyond the current
+        // counts, every slot of a view the bar no longer has, and extra entities sharing a slot.
+        foreach (var entry in existing)
+            if (!filled.Contains(entry.Key) && InScope(entry.Key)) EraseSlot(entry.Value);
+        foreach (var (slot, copy) in duplicates)
+            if (InScope(slot)) EraseSlot(copy);
         // Bar data, including leader texts and view handles, is written back only when its JSON
         // changed.
         string data = Json.Write(bar);
         var owner = tr.GetObject(binding.EntityId, OpenMode.ForRead);
         if (ReadEntity(tr, owner, BarKey) != data) WriteEntity(tr, owner, BarKey, data);
+    }
+    /// <summary>
+    /// Gives the view name of a detail-view slot, or null when the slot does not follow the
+    /// pattern. "A/path/2", "A/dot/0", "A/range/1", "A/label" and "A/leader" all give "A". The
+    /// name is taken from the end, so a view name may contain "/": "A/B/label" gives "A/B".
+    /// "label", "/label", "A/path/" and "A/path/x" give null.
+    /// </summary>
+    internal static string? DetailViewSlotView(string slot) {
+        int last = slot.LastIndexOf('/');
+        if (last <= 0) return null;
+        string tail = slot.Substring(last + 1);
+        if (tail == "label" || tail == "leader") return slot.Substring(0, last);
+        // Indexed slots end in a plain ASCII number preceded by their kind.
+        if (tail.Length == 0 || !tail.All(c => c >= '0' && c <= '9')) return null;
+        int kind = slot.LastIndexOf('/', last - 1);
+        if (kind <= 0) return null;
+        string name = slot.Substring(kind + 1, last - kind - 1);
+        return name is "path" or "dot" or "range" ? slot.Substring(0, kind) : null;
     }
     /// <summary>
     /// Points go through point. Directions go through vector and are normalised again. Path and
